A lot type holds the prefix, suffix and start number of a lot number but cannot give the combined number, so each caller joins them by hand and can get the order wrong. A lot type should supply its own starting lot number as prefix, suffix, start number, unseparated.

The class comment says it outright: the members are pass-through properties and nothing in the class assembles a lot number from them. Whoever needs the first number of a lot type has to know which parts count and in what order. The lot and packing code each write Prefix + Suffix + FromNumber for themselves. That order is easy to get wrong, because one would expect a suffix to come last. The knowledge belongs with the settings, so I want LotType to offer it as GetStartLotNumber.

I make it a method and not a read-only property. The properties here are settable settings, and a computed one among them would probably be picked up by name-based mapping as if it were stored. It is virtual like the other members. I considered a separator argument, since the subcontract code joins prefix, number and suffix with dashes, but that differs in order as well as separator, so an argument for the separator alone would not serve it. That caller keeps its own format, and the existing properties stay as they are, so nobody has to move over at once.

With Prefix "RM", Suffix "24" and FromNumber "0001", a caller today gets three separate strings and must join them; the new method returns "RM240001". The leading zeros survive because FromNumber is joined as text and never parsed. With Suffix null the result is "RM0001", since C# concatenation treats null as empty, which matches what the hand-written joins give. If all three are null, the result is an empty string and not null.

The method applies neither the system prefix and suffix nor the number size, and its comment should say so, because a reader could well assume otherwise. The class comment also has to change, as its claim that nothing assembles a lot number stops being true. A test should pin the order of the parts, the kept zeros, the null suffix, and that setting SystemPrefix leaves the result alone.

@@ -2,9 +2,9 @@
  * Holds the settings of one lot type. These are an organization unit, an optional process, item
  * and SKU, a type string and a byte numbering code. The rest are a number size, user and system
  * prefixes and suffixes, a start number and remarks. All of them are virtual pass-through
- * properties with no logic. Nothing in this class assembles a lot number from these parts, and
- * Lot.LotNumber is stored on its own. A Lot refers to its LotType through a reference, while
- * LotType keeps no list of lots.
+ * properties with no logic. GetStartLotNumber joins the user prefix, the user suffix and the
+ * start number into one string, but Lot.LotNumber is still stored on its own. A Lot refers to
+ * its LotType through a reference, while LotType keeps no list of lots.
  */
 using System;
 using Omu.ValueInjecter;
@@ -180,6 +180,15 @@
                 return fromnumber;
             }
         }
+        /// <summary>
+        /// Returns the first lot number of this type: Prefix, Suffix and FromNumber, joined in
+        /// that order with no separator. A part that is null adds nothing, and FromNumber keeps
+        /// its leading zeros. SystemPrefix, SystemSuffix and LotNumberSize are not applied.
+        /// </summary>
+        public virtual string GetStartLotNumber()
+        {
+            return Prefix + Suffix + FromNumber;
+        }
         public virtual string Remarks
         {
             set
